The proof-of-display operation hours cannot express a range that runs past midnight. A screen open from 22:00 to 02:00 never captures at all: the stop time sorts before the start time, so no minute ever passes both checks. A range ending exactly at midnight written as "00:00" has the same problem, and the early hours after midnight are never tied to the previous day's schedule. Overnight venues are common, so operation hours should accept a stop time earlier than the start time. Such a range should cover the evening of its own day and the early hours of the next day.

Today IsWithinOperationHours takes the current UTC time and picks the ranges configured for that UTC day of week. It returns false when that day has no ranges. Otherwise it formats the time as "HH:mm" and accepts it when some range has StartTime <= current and current <= StopTime under ordinal comparison. That works because zero-padded 24-hour strings sort like times. It also quietly assumes that every range begins and ends on the same calendar day.

The gap shows with an overnight range. Take Friday "22:00" to "02:00". At Friday 23:30 the start check passes, since "23:30" >= "22:00". The stop check fails, since "23:30" <= "02:00" is false. At Friday 01:00 the stop check passes and the start check fails. No minute satisfies both, so the range is dead and that day never captures. A range written as "22:00" to "00:00" behaves the same way. On top of that, at Saturday 01:15 the method only looks at Saturday's ranges. If Saturday has none, the null check says closed, even though the operator meant Friday's opening to still be running.

I want one clear rule. When a range's StopTime is strictly earlier than its StartTime, it is an overnight range. On its own day it covers everything from the start time to the end of the day. On the following day it covers everything from midnight up to and including the stop time. Ranges with start <= stop keep their current meaning exactly, including the case where start equals stop, which stays a single inclusive minute. So no configuration that works today changes its result. Only configurations that could never match before start to match.

To apply the second half of the rule, the method has to read two days: the current UTC day and the one before it, found through now.AddDays(-1).DayOfWeek. The existing switch from DayOfWeek to the OperationHours property therefore has to run twice. Rather than copy the seven arms, I move that switch into a small helper that takes the OperationHours and a DayOfWeek. I can't name the element type of those day properties safely, so the helper keeps the existing `var` switch exactly as it is. It then projects each range to a tuple of StartTime and StopTime and returns a read-only list of those tuples, or null when the day has none. That keeps the null-means-no-ranges meaning the old check relied on. Since the comparisons never needed more than the two strings, nothing is lost.

I considered two other approaches. One is to parse the strings into TimeSpan values and compare those. The other is to let an overnight range simply match when current >= start or current <= stop on its own day. The second one is wrong for my purpose. The "<= stop" part would open the early hours of the same calendar day, Friday 01:00, instead of Saturday 01:00, so the operator's Friday night shift would leak into Friday morning. Parsing would change how malformed strings behave, and the method currently tolerates them silently. Keeping the ordinal comparison that the method already documents avoids that. It also keeps "24:00" as a stop time working the way it does today, since "23:59" <= "24:00" holds ordinally and "24:00" is not earlier than any start.

The overnight test itself goes in a tiny helper that compares stop against start ordinally and returns true when stop is smaller. A second helper decides whether the current time falls in a range on the range's own day. For an overnight range it needs only current >= start. Otherwise it checks both bounds as before. The previous-day part is checked inline. It takes only overnight ranges from yesterday and accepts current <= stop, inclusive, matching the existing inclusive stop bound.

The closed-day check changes meaning a little. It used to return false whenever today's ranges were null. Now it returns false only when both today's and yesterday's ranges are null. If yesterday has ranges but none of them is overnight, the previous-day check finds nothing and today's null list contributes false, so the outcome is still closed. The old behaviour is therefore kept for every configuration without overnight ranges. The comment above that check currently says a day with no ranges counts as closed, and that becomes false, so I reword it to mention the overnight exception.

Now the worked examples under the new rule. Friday "22:00" to "02:00", Saturday "10:00" to "18:00". At Friday 23:30, today's range is overnight and "23:30" >= "22:00", so the method returns true where it returned false before. At Saturday 01:15, today's Saturday range fails because "01:15" is before "10:00". Yesterday's Friday range is overnight and "01:15" <= "02:00", so the result is true where it was false. At Saturday 02:01 the previous-day check fails on "02:01" <= "02:00", and the Saturday range still fails, so it is closed. At Saturday 12:00 the Saturday range matches as it always did.

A midnight-ending range, Thursday "22:00" to "00:00", is now open from Thursday 22:00 through 23:59 and for the single minute Friday 00:00. That is exactly "until midnight inclusive". A same-day range such as "08:00" to "17:30" still accepts "09:05" and rejects "17:31", as the existing comment describes. I keep that comment and add a sentence about overnight ranges next to the comparison.

The time zone stays as it is. The method still uses DateTime.UtcNow for both the time string and the day lookup, and the existing comment already says times are taken in UTC. Switching to local time would change what every existing schedule means, and that is a separate decision. The previous day is derived from the same `now` value, so the two lookups can't straddle a midnight between separate clock reads.

The method's signature stays the same, so its caller keeps passing the settings' operation hours unchanged. I add a summary above the method that states the overnight rule with the Friday example, so whoever edits schedules later can find the convention. The file header describes the capture flow, but it says nothing about the hours gate. I add one sentence there, because overnight behaviour is a visible part of when captures happen. The stored format of the operation hours is untouched: the same StartTime and StopTime strings are read, only interpreted more fully.

There are edge cases to keep in mind. An empty list for today is not null, so it reaches the Any calls and yields false, as before. A null StartTime or StopTime would compare as the smallest value ordinally, which is what the old code did too. Monday's early hours read Sunday's ranges through AddDays(-1).DayOfWeek, so the week wraps correctly. The `_ => null` arm stays in the helper's switch even though it is unreachable for real DayOfWeek values, as it was before.

Tests should pin down several cases. The overnight range must be open on its own evening and on the next day's early hours, inclusive at the stop minute, and closed one minute after. A day with no ranges must still count as open when the previous day's overnight range covers the time. A previous-day range that is not overnight must never leak into the next day. A "22:00" to "00:00" range must open at 23:59 and at 00:00. Existing same-day ranges, including start equal to stop and a "24:00" stop, must give the same answers as today. Because the method reads DateTime.UtcNow directly, these tests probably need a controllable clock. Failing that, they can build the OperationHours for every day of the week so that the current day is covered whatever it turns out to be.

@@ -5,7 +5,8 @@
  * Proof-of-display captures build up across many calls in the shared capture tracker. Once every
  * item of the playlist version has been captured, they are saved as one evidence record. The
  * status repository keeps the last captured playlist, version and date, which gate the next cycle
- * and decide its trigger type.
+ * and decide its trigger type. Captures only happen inside the configured operation hours; a range
+ * whose stop time is earlier than its start time runs past midnight into the next day.
  */
 using System;
 using System.Collections;
@@ -438,6 +439,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A range whose stop time is earlier than its start time is an overnight range: it covers
+		/// its own day from the start time on, and the next day up to and including the stop time.
+		/// Friday "22:00" to "02:00" is open at Friday 23:30 and at Saturday 01:15, but not at
+		/// Saturday 02:01.
+		/// </summary>
 		private static bool IsWithinOperationHours(Domain.AggregateModels.Settings.OperationHours? operationHours)
 		{
 			if (operationHours == null)
@@ -447,7 +454,39 @@
 			}
 
 			var now = DateTime.UtcNow;
-			var currentDayTime = now.DayOfWeek switch
+			// Both days are looked up from the same UTC instant, so they cannot straddle midnight.
+			var todayRanges = GetTimeRanges(operationHours, now.DayOfWeek);
+			var previousDayRanges = GetTimeRanges(operationHours, now.AddDays(-1).DayOfWeek);
+
+			// A day with no ranges counts as closed, so no capture happens, unless an overnight
+			// range of the day before still covers the current time.
+			if (todayRanges == null && previousDayRanges == null)
+			{
+				return false;
+			}
+
+			// A zero-padded 24-hour "HH:mm" string sorts like a time under ordinal comparison, and
+			// both ends are inclusive. For example, "09:05" falls within "08:00" to "17:30". The
+			// times are taken in UTC. An overnight range such as "22:00" to "02:00" is split at
+			// midnight: today it matches from its start, tomorrow up to its stop.
+			var currentTime = now.ToString("HH:mm");
+
+			// Check if current time falls within any of today's ranges, or within the part of an
+			// overnight range of the day before that runs past midnight
+			var withinToday = todayRanges?.Any(range =>
+				IsWithinTimeRange(currentTime, range.StartTime, range.StopTime)) ?? false;
+			var withinPreviousDay = previousDayRanges?.Any(range =>
+				IsOvernightRange(range.StartTime, range.StopTime) &&
+				string.Compare(currentTime, range.StopTime, StringComparison.Ordinal) <= 0) ?? false;
+
+			return withinToday || withinPreviousDay;
+		}
+
+		private static IReadOnlyList<(string StartTime, string StopTime)>? GetTimeRanges(
+			Domain.AggregateModels.Settings.OperationHours operationHours,
+			DayOfWeek dayOfWeek)
+		{
+			var dayRanges = dayOfWeek switch
 			{
 				DayOfWeek.Monday => operationHours.Monday,
 				DayOfWeek.Tuesday => operationHours.Tuesday,
@@ -459,21 +498,26 @@
 				_ => null
 			};
 
-			// A day with no ranges counts as closed, so no capture happens.
-			if (currentDayTime == null)
-			{
-				return false;
-			}
-
-			// A zero-padded 24-hour "HH:mm" string sorts like a time under ordinal comparison, and
-			// both ends are inclusive. For example, "09:05" falls within "08:00" to "17:30". The
-			// times are taken in UTC.
-			var currentTime = now.ToString("HH:mm");
-
-			// Check if current time falls within any of the defined operation hour time ranges
-			return currentDayTime.Any(daytime =>
-				string.Compare(currentTime, daytime.StartTime, StringComparison.Ordinal) >= 0 &&
-				string.Compare(currentTime, daytime.StopTime, StringComparison.Ordinal) <= 0);
+			// Only the start and stop times take part in the checks; null still means no ranges.
+			return dayRanges?.Select(range => (range.StartTime, range.StopTime)).ToList();
+		}
+
+		private static bool IsWithinTimeRange(string currentTime, string startTime, string stopTime)
+		{
+			// On its own day an overnight range runs from its start time to the end of the day.
+			if (IsOvernightRange(startTime, stopTime))
+			{
+				return string.Compare(currentTime, startTime, StringComparison.Ordinal) >= 0;
+			}
+
+			return string.Compare(currentTime, startTime, StringComparison.Ordinal) >= 0 &&
+				string.Compare(currentTime, stopTime, StringComparison.Ordinal) <= 0;
+		}
+
+		private static bool IsOvernightRange(string startTime, string stopTime)
+		{
+			// Equal times are a single minute on the same day, not an overnight range.
+			return string.Compare(stopTime, startTime, StringComparison.Ordinal) < 0;
 		}
 	}
 
